Each export from the CAM moves report window opens its save dialog with an empty file name, even though the window is normally opened for a project that has a name and a folder. The user has to find the folder and type the name again for PDF, XLSX and DOCX.

The dialogs should start in the project's folder with the project's name and the right extension. After an export, the next dialog in the same window should offer the folder and name just used. A project without a file still starts blank, and a missing folder must not get in the way.

The three export handlers each build a fresh SaveFileDialog, give it a filter and a DefaultExt, and show it. None of them sets FileName or InitialDirectory, so the name box is empty every time and the starting folder is whatever Windows picks. Meanwhile ShowForProject has projectPath in hand and passes it to the CAMMovesReport constructor, but the form itself never receives it. The information needed for a sensible suggestion exists one call away from the buttons and is simply not carried over.

I want one piece of state on the form: m_ExportPath, the path that suggestions are derived from. It starts as the project's path and becomes the chosen file after each export. One field is enough for both halves of the request, because a project file and an exported file give the same two things, a folder and a base name. Separate fields for the project name, the folder and the last export would need rules about which wins, and there is no gain in that.

The derivation goes into a small helper, SuggestExportFile, which each handler calls right after setting DefaultExt. It takes the name without its extension and appends a dot and the dialog's own DefaultExt, so the order matters: called earlier, it would have no extension to add. I append the extension explicitly instead of leaving it to the dialog, since a base name may contain dots of its own and its last part could then be taken for an extension.

Take a project at D:\Jobs\bracket.v2.prj. Today the PDF button opens a dialog whose FileName is empty, and so do the other two. With the new lines the PDF dialog offers bracket.v2.pdf in D:\Jobs if that folder exists. If the user changes this to E:\Out\moves.pdf and saves, a following XLSX export today starts empty again; with the new lines it offers moves.xlsx in E:\Out. The base name carries over and only the extension follows the format.

A project without a file probably reaches this point with a null projectPath, and the helper then returns at once, leaving the dialog as it is now. After the first export from such a window the field holds a real path, so the second dialog does get a suggestion. The folder is a separate question: a network drive may be gone or a directory renamed, so InitialDirectory is set only when Directory.Exists says yes. The name is still offered in that case. A bare file name gives an empty directory string, for which Directory.Exists returns false, so that needs no extra branch.

I record the chosen path after the ExportTo call returns, not before it. If the export throws, for instance because the target is open in another program, the exception leaves the handler as it does today and the earlier suggestion stays in place. Cancelling never enters the if block, so it changes nothing either. The user can still type any other name or go to any other folder; these are only starting values, and the file written is still exactly sfd.FileName.

The project path reaches the form inside ShowForProject, which is a static member of the same class and can set the private field directly. I prefer that to another parameter on ShowReport, which is public and whose job is showing a report. The machine simulation environment calls ShowForProject with the project, the main window and an image, and that call needs no change. Anyone using ShowReport alone starts without a suggestion but gets the memory of the last export. Since the field belongs to the form instance, nothing carries over from one report window to the next, which keeps one project's name from being offered for another.

A test should pin down the helper's results on a dialog that is never shown: a null path leaves FileName empty, a dotted project name keeps its inner dots and gains the requested extension, and a folder that does not exist leaves InitialDirectory unset while the name is still filled in. The handover between formats needs a manual check, since it runs through a modal dialog: export a PDF under a new name, then open the XLSX and DOCX dialogs and see that both offer the new name and folder.

@@ -19,6 +19,12 @@
         /// null until ShowReport is called.
         /// </summary>
         private XtraReport m_Report;
+
+        /// <summary>
+        /// Path the export dialogs take their suggested folder and name from: the project file at
+        /// first, then the file exported last. Null while there is neither.
+        /// </summary>
+        private string m_ExportPath;
 
         /// <summary>
         /// Constructor for CAM Moves Report Form
@@ -51,9 +57,11 @@
             {
                 sfd.Filter = "PDF files (*.pdf)|*.pdf";
                 sfd.DefaultExt = "pdf";
+                SuggestExportFile(sfd);
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
                     m_Report.ExportToPdf(sfd.FileName);
+                    m_ExportPath = sfd.FileName;
                 }
             }
         }
@@ -64,9 +72,11 @@
             {
                 sfd.Filter = "Excel files (*.xlsx)|*.xlsx";
                 sfd.DefaultExt = "xlsx";
+                SuggestExportFile(sfd);
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
                     m_Report.ExportToXlsx(sfd.FileName);
+                    m_ExportPath = sfd.FileName;
                 }
             }
         }
@@ -77,10 +87,35 @@
             {
                 sfd.Filter = "Word documents (*.docx)|*.docx";
                 sfd.DefaultExt = "docx";
+                SuggestExportFile(sfd);
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
                     m_Report.ExportToDocx(sfd.FileName);
+                    m_ExportPath = sfd.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the folder and file name an export dialog starts with. DefaultExt must already
+        /// be set, because the suggested name ends with it.
+        /// </summary>
+        /// <param name="sfd">The dialog about to be shown</param>
+        private void SuggestExportFile(SaveFileDialog sfd)
+        {
+            if (string.IsNullOrEmpty(m_ExportPath))
+            {
+                return;
+            }
+
+            // The extension is written out because the base name may contain dots of its own.
+            sfd.FileName = Path.GetFileNameWithoutExtension(m_ExportPath) + "." + sfd.DefaultExt;
+
+            // The folder may have been moved or disconnected since; the name is still useful then.
+            string folder = Path.GetDirectoryName(m_ExportPath);
+            if (Directory.Exists(folder))
+            {
+                sfd.InitialDirectory = folder;
             }
         }
 
@@ -108,6 +143,7 @@
             using (CAMMovesReport report = new CAMMovesReport(analysisData, viewportImage, projectName, projectPath))
             using (CAMMovesReportForm form = new CAMMovesReportForm())
             {
+                form.m_ExportPath = projectPath;
                 form.ShowReport(report);
                 form.ShowDialog(owner);
             }
